The service tests always send the command code "C", so nothing checks that the code a caller chooses is the one the named helper receives. The argument values are hardly exercised either: the only accepted one is the default 2. On the proxy side, the single direct-call test repeats one identical call, so nothing shows that calls differing in code or arguments get their own answers while caching is on. The tests should cover both paths: the code and argument values a caller sends must reach the helper unchanged, and no call may be answered with another call's result.

The test class for the service calls everything through a private `Execute` helper. The helper serializes the arguments `"a"` and either `argument` or 2, and compresses them. It then hands them to `Service.Execute` together with the assembly, type, method, connection string, a timeout of 30 and the literal command code `"C"`. A comment states the consequence: Echo answers `"C:a,2"`. Because `EchoHelper.Echo` returns the code, a colon and the comma-joined arguments, any test that reads `result.result` can in principle see what arrived. In practice the code is fixed, so every successful call must produce a string starting with `"C:"`.

That leaves a gap. A service that ignored the code parameter and always forwarded some constant would still pass if that constant were "C". Nothing shows that the code travels from the service call into the `CommandArguments` the helper receives. The argument side is thin as well. The `argument` parameter exists, but the only test that supplies it passes a `StringBuilder` to prove rejection. The only accepted value ever sent is therefore the default integer 2.

I want the caller of `Execute` to be able to choose the code, just as it already chooses the method name, the connection string and the argument. The natural shape is another optional parameter with the default `"C"`, placed after `argument`, used in place of the literal in the `Service.Execute` call. The existing calls pass positional type and compress values, sometimes followed by a positional method name and connection string, or named `argument`. With the default, they all keep sending `"C"` and keep expecting `"C:a,2"`. The comment that says `"C"` is the command code is no longer exactly true, so I reword it to say that the code defaults to `"C"`.

I could have written separate helpers for each new case, or inlined `new Service().Execute(...)` in the new tests. That would duplicate the compression and deserialization logic, which depends on the `compress` flag in a slightly asymmetric way. Arguments are always compressed, and the reply only when the flag is set. Keeping that in one place is clearly better.

With the parameter in place, one new theory sends a chosen code and expects that code back in front of `":a,2"`. I pair code `"X"` with compression on and `"CODE_1"` with it off, so both reply paths see a code other than the default. Under the present lines the helper cannot express this test at all. Under the new lines, code `"X"` with compress true should give `"X:a,2"` and `result.error` false.

A second theory covers the argument value. It sends `"b"` and expects `"C:a,b"`, and it sends the integer 5 and expects `"C:a,5"`. Strings already pass the type check, because `"a"` goes out on every call. Integers pass too, because 2 is the default. So neither value should trip the deserialization guard the StringBuilder test exercises. xUnit lets an `object` parameter take inline data of either type, so one theory covers both. I place it right after the StringBuilder test, since together they describe which argument values get through and which do not.

I deliberately do not assert on `EchoHelper.Calls` in the service theories. The proxy test shows that results can be cached when `CoreSettings.App.IsCaching` is on, and the service probably runs commands through the same machinery. If a theory row repeats a call made earlier in the run, it might be answered from the cache without the helper running. A call count would then depend on test order. Asserting on the returned string is robust either way, because a cached answer for an identical call is the same string.

The proxy side has the matching gap. `DirectCommandRunsOnceWhileCachingIsOnAndEachTimeWhenOff` proves that an identical second call is served from the cache and that turning the global flag off makes the helper run again. It never sends two calls that differ. If the cache key ignored the arguments, or the code, the test would still pass. That is the worst failure a cache can have here: a caller asking for `{ 2 }` would silently get the answer computed for `{ 1 }`.

So I add a fact to `DomainProxyTests`. It switches on direct working and caching, just as the existing test does, and resets `Calls`. It then sends four calls through one proxy and one `DomainCommand<object>`, all with the per-call `IsCaching` set to true. The calls are code `"ECHO_A"` with `{ 1 }`, `"ECHO_A"` with `{ 2 }`, `"ECHO_B"` with `{ 1 }`, and `"ECHO_A"` with `{ 1, "x" }`. Each must return its own echo: `"ECHO_A:1"`, `"ECHO_A:2"`, `"ECHO_B:1"` and `"ECHO_A:1,x"`. Since none repeats an earlier call, the helper must run for each one, and `Calls` must end at 4.

The cache key probably includes the code and the serialized arguments, so I expect this to pass. Still, it is exactly the assumption the test is meant to pin down. The codes are distinct from `"CACHE_TEST"`, so entries the other test leaves in a shared cache cannot answer these calls. The test sets `IsCaching` to true, which the existing test restores as the default in its `finally`, and `IsDirectWorking` to true, which the existing test also sets and never restores. I need no try/finally.

Parallelization is already disabled at assembly level. The static `Calls` counter and the global `CoreSettings.App` flags therefore cannot be disturbed by a concurrently running test in another class. That is what makes the count of 4 reliable.

No caller of `Execute` outside this class exists, since it is private. The only visible effects are the new test cases and the reworded comment. Existing tests keep their inputs, their expected strings and their assertions unchanged.

@@ -59,17 +59,37 @@
                 CoreSettings.App.IsCaching = true;
             }
         }
+
+        [Fact]
+        public void DirectCommandEchoesTheCodeAndArgumentsOfEachDistinctCall()
+        {
+            // Caching stays on, but every call below differs in code or arguments from the ones
+            // before it, so none may be answered with another call's result and the helper runs
+            // for each of them.
+            CoreSettings.App.IsDirectWorking = true;
+            CoreSettings.App.IsCaching = true;
+            DomainProxy<object> proxy = new DomainProxy<object>();
+            DomainCommand<object> command = new EchoHelper().Echo;
+            EchoHelper.Calls = 0;
+
+            Assert.Equal("ECHO_A:1", proxy.ExecuteCommand(command, new CommandArguments { Code = "ECHO_A", IsCaching = true, Arguments = new object[] { 1 } }));
+            Assert.Equal("ECHO_A:2", proxy.ExecuteCommand(command, new CommandArguments { Code = "ECHO_A", IsCaching = true, Arguments = new object[] { 2 } }));
+            Assert.Equal("ECHO_B:1", proxy.ExecuteCommand(command, new CommandArguments { Code = "ECHO_B", IsCaching = true, Arguments = new object[] { 1 } }));
+            Assert.Equal("ECHO_A:1,x", proxy.ExecuteCommand(command, new CommandArguments { Code = "ECHO_A", IsCaching = true, Arguments = new object[] { 1, "x" } }));
+            Assert.Equal(4, EchoHelper.Calls);
+        }
     }
 
     public class ServiceExecuteTests
     {
-        private static ServiceResult Execute(string typeName, bool compress, string methodName = "Echo", string connectionString = null, object argument = null)
+        private static ServiceResult Execute(string typeName, bool compress, string methodName = "Echo", string connectionString = null, object argument = null, string code = "C")
         {
             // Arguments are always sent compressed. The compress flag only governs the reply,
             // which is decompressed below when it is set.
             byte[] cargs = KSZipHandler.Compress(ObjectSerializer.Serialize(new object[] { "a", argument ?? 2 }).ToArray());
-            // "C" is the command code, so Echo answers "C:a,2".
-            byte[] bytes = new Service().Execute(typeof(EchoHelper).Assembly.FullName, typeName, methodName, connectionString ?? TestDb.ConnectionString, 30, "C", compress, cargs);
+            // The command code defaults to "C", so Echo answers "C:a,2" unless the code or the
+            // argument is given.
+            byte[] bytes = new Service().Execute(typeof(EchoHelper).Assembly.FullName, typeName, methodName, connectionString ?? TestDb.ConnectionString, 30, code, compress, cargs);
             return (ServiceResult)ObjectSerializer.Deserialize(compress ? KSZipHandler.Decompress(bytes) : bytes, typeof(ServiceResult));
         }
 
@@ -81,6 +101,16 @@
             ServiceResult result = Execute(typeof(EchoHelper).FullName, compress);
             Assert.False(result.error);
             Assert.Equal("C:a,2", result.result);
+        }
+
+        [Theory]
+        [InlineData("X", true)]
+        [InlineData("CODE_1", false)]
+        public void ExecutePassesTheSentCommandCodeToTheHelper(string code, bool compress)
+        {
+            ServiceResult result = Execute(typeof(EchoHelper).FullName, compress, code: code);
+            Assert.False(result.error);
+            Assert.Equal(code + ":a,2", result.result);
         }
 
         [Fact]
@@ -119,5 +149,17 @@
             Assert.Contains("StringBuilder", e.InnerException.Message);
             Assert.Equal(0, EchoHelper.Calls);
         }
+
+        [Theory]
+        [InlineData("b", "C:a,b")]
+        [InlineData(5, "C:a,5")]
+        public void ExecutePassesTheSentArgumentValueToTheHelper(object argument, string expected)
+        {
+            // Strings and integers are exchanged types, so unlike the StringBuilder above they
+            // reach the helper and come back in the echo.
+            ServiceResult result = Execute(typeof(EchoHelper).FullName, false, argument: argument);
+            Assert.False(result.error);
+            Assert.Equal(expected, result.result);
+        }
     }
 }
